The PostgreSQL advanced adapter pane spells out the same closing step separately for accepting and for cancelling, so any change to how the pane records its outcome and closes has to be made twice. The small pieces around it also say more than they need to: the result is held in one member and read through another, and simple decisions are nested or restated. Please simplify the control so that each of these things is stated once and reads straight through. Nothing may change for the user or for the code that opens the pane.

The control has one real job at the end of its life: note whether the user accepted, then close the pane that hosts it. Today that job exists in two copies. OnOK sets m_result to true, checks Host for null and calls Host.Close(). Cancel_Click sets m_result to false and repeats the same check and the same call. The only thing that differs is a boolean, which is the classic sign of a missing parameter.

The cost is modest but real. The order inside those copies matters: the result is written before the host closes. The opener tests whether ChangesAccepted equals true and then takes ConnectionStringExtras from Settings, so a result written too late could be missed. With two copies, someone can adjust one and leave the other with a different order or a different null check, and nothing in the code says that they belong together.

I therefore want a single private method, CloseWithResult, which takes the boolean, records it and closes the host if there is one. OK_Click and the Enter branch pass true, Cancel_Click passes false. OnOK then has no purpose of its own and goes. It is private and takes no arguments, so it cannot serve as a click handler in the markup, and its two calls are both in the lines I am rewriting. The handlers OK_Click and Cancel_Click keep their names and signatures, because the markup probably refers to them.

I considered keeping OnOK and adding a matching OnCancel, each delegating to a shared close method. That would remove the repeated null check but leave two wrappers around one assignment, and the rule that the result comes first would still be written twice. Passing the result as an argument puts the assignment and the close in one body, where a comment can explain the order.

The result itself is also split. m_result is a private field whose only reader is the getter of ChangesAccepted, while the explanation of its three states sits on the field and not on the property that callers use. Host right next to it is already an auto-property, so the file is at home with that form. Making ChangesAccepted an auto-property with a private setter removes the field and lets the summary move to the public member. The type stays bool?, the initial value is still null, and outside code still cannot assign it.

The same wish for plain flow applies to two decisions that are nested more than they need to be. The Settings setter wraps its whole effect in a check that the value is not null, and OnKeyDown puts its interesting case inside an if with the ordinary case in the else. In both, leaving early on the uninteresting case lets the main path run at one level. In Settings I keep DataContext assigned before m_adapter, so anything reacting to the new context runs at the same point as before.

It is tempting to go further in Settings and drop m_adapter, reading the adapter back from DataContext. I am not doing that. DataContext is inherited in WPF, so before any assignment the property could hold whatever the surrounding tree supplies, and a caller could also replace it directly. The field returns exactly what was last accepted by the setter, and that is worth one line.

ReadOnly has a smaller repetition: it computes the negation of m_readonly once for the text box and once for OK. Naming that value editable states the decision once and makes it plain that both controls follow the same rule. I keep the m_readonly field for a similar reason to m_adapter: deriving the getter from OK.IsEnabled would be wrong whenever a disabled parent makes the button report itself as disabled.

Take Enter pressed in the text box with a host assigned. At present OnKeyDown sees Key.Return, moves focus to OK, OnOK turns m_result from null into true and closes the host, and e.Handled becomes true. Afterwards the key test fails to match the early exit, focus moves to OK, CloseWithResult(true) turns ChangesAccepted from null into true and closes the host, and e.Handled becomes true. The focus move must stay ahead of the close, since a binding that updates on lost focus depends on it, so its comment stays beside it.

Take Cancel with Host left null. At present m_result becomes false and nothing is closed; under the new lines ChangesAccepted becomes false and nothing is closed. For a key such as Tab, the present else branch calls base.OnKeyDown and leaves e.Handled to the base class; the early exit makes the same call and returns before touching focus or the result. Assigning null to Settings leaves both DataContext and the stored adapter as they were, in either form.

One corner deserves a deliberate decision. When ReadOnly is true, OK is disabled, yet OnKeyDown does not consult ReadOnly, so an Enter that reaches the control still records true and closes the pane. The opener then copies the extras from a clone whose text box was disabled, so the copied text is probably the same as before. Whether Enter should count as acceptance there is a question of behaviour, not of structure, so I leave it exactly as it is and do not slip a new condition into a simplification.

For callers nothing has to change. The opener creates the control, assigns HelpContextID, Settings and ReadOnly, works with Host, and compares ChangesAccepted with true, and all of those members keep their names and types. The one visible shift is that ChangesAccepted gains a private setter, which does not affect code that only reads it.

A test, if the control can be instantiated on an STA thread, should pin the outcomes and not the structure: ChangesAccepted is null on a fresh instance, true after OK and after Enter, and false after Cancel, each both with and without a host. It should also check that the result is already set by the time the host closes, that a key other than Enter leaves the result null, that a null Settings keeps the earlier adapter, and that toggling ReadOnly switches the text box and OK together. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -20,10 +20,6 @@
 {
     public partial class PostgreSqlAdvAdapterControl : UserControl, IPaneContent
     {
-        /// <summary>
-        /// Null until OK or Cancel is used; true after OK or Enter, false after Cancel.
-        /// </summary>
-        private bool? m_result;
         private PostgreSqlAdapter m_adapter;
 
         public int HelpContextID;
@@ -34,11 +30,13 @@
             set
             {
                 // A null value is ignored, keeping the previous adapter and DataContext.
-                if (value != null)
+                if (value == null)
                 {
-                    DataContext = value;
-                    m_adapter = value;
+                    return;
                 }
+
+                DataContext = value;
+                m_adapter = value;
             }
         }
 
@@ -47,12 +45,26 @@
             InitializeComponent();
         }
 
-        public bool? ChangesAccepted
-        {
-            get { return m_result; }
-        }
+        /// <summary>
+        /// Null until OK or Cancel is used; true after OK or Enter, false after Cancel.
+        /// </summary>
+        public bool? ChangesAccepted { get; private set; }
 
         public ViewPane Host { get; set; }
+
+        /// <summary>
+        /// Records whether the user accepted, then closes the host if there is one. The result is
+        /// set first so that it is in place when the opener reads it after the close.
+        /// </summary>
+        private void CloseWithResult(bool accepted)
+        {
+            ChangesAccepted = accepted;
+
+            if (Host != null)
+            {
+                Host.Close();
+            }
+        }
 
         #region event handlers
 
@@ -63,43 +75,27 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            OnOK();
-        }
-
-        void OnOK()
-        {
-            m_result = true;
-
-            if (Host != null)
-            {
-                Host.Close();
-            }
+            CloseWithResult(true);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                // Moving focus onto OK takes it off the text box first, so a binding that updates
-                // on lost focus pushes the typed text into Settings before the pane closes.
-                OK.Focus();
-                OnOK();
-                e.Handled = true;
-            }
-            else
+            if (e.Key != Key.Return)
             {
                 base.OnKeyDown(e);
+                return;
             }
+
+            // Moving focus onto OK takes it off the text box first, so a binding that updates
+            // on lost focus pushes the typed text into Settings before the pane closes.
+            OK.Focus();
+            CloseWithResult(true);
+            e.Handled = true;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            m_result = false;
-
-            if (Host != null)
-            {
-                Host.Close();
-            }
+            CloseWithResult(false);
         }
         #endregion
 
@@ -114,8 +110,9 @@
                 m_readonly = value;
                 // Only the text box and OK are disabled; Cancel stays usable so the pane can still
                 // be closed.
-                ConnectionStringExtras.IsEnabled = !m_readonly;
-                OK.IsEnabled = !m_readonly;
+                bool editable = !value;
+                ConnectionStringExtras.IsEnabled = editable;
+                OK.IsEnabled = editable;
             }
         }
 
